The catalog order dialog defines the shape of its JSON twice: once for the result returned on OK and once for the live preview. A field changed in only one place would make the preview show something other than what is returned. The order should be defined once, so that both always agree. The JSON output and the handling of invalid Variables text should stay as they are.

OK_Click and UpdateJsonPreview each build the same anonymous object from the same six text boxes, with the same conditional around JObject.Parse for Variables, and each serializes it with Formatting.Indented. Only the destination differs: CatalogData in one, txtJsonPreview.Text in the other. The comment on the preview says it builds the same shape as OK_Click, but nothing enforces that. If someone renames a key or adds a seventh field in one copy, the code still compiles and the preview quietly misleads the user about what OK produces.

I put the construction and serialization into one private method that returns the string, and let both places assign its result. A tempting shortcut is for OK_Click to copy txtJsonPreview.Text, but that is wrong. The preview keeps its last good text while Variables is invalid, so OK would accept a stale order instead of refusing the bad input. Having OK_Click call UpdateJsonPreview fails for the same reason, because the exception is swallowed there. The shared method therefore has to let parse errors escape, and each caller keeps its own try block and its own reaction. The call sits inside the try in both places, which also means that a change event arriving before every box exists, as probably happens while the window loads, is still absorbed on the preview side.

Take a catalog item of laptop, a quantity of 2 and Variables holding {"a":1}. Today both copies produce an object whose quantity is the string "2" and whose variables is a nested object with a equal to 1. With the shared method both get that same text, with the keys in the same order, catalog_item first and delivery_instructions last. If Variables is cut short to {"a": the parse throws in either version: OK_Click never reaches DialogResult = true, so the window stays open, and the preview keeps what it had. An empty Variables box still gives {}, while a single space is not empty and still fails to parse, as it does now.

Some comments have to follow the code. The explanation of how Variables and quantity are treated belongs with the shared method, while OK_Click keeps only the part about a failure leaving the window open. The remark beside the assignment to txtVariables.Text, which says the value round-trips through the JObject.Parse call in OK_Click, would become false, so it should point to the new location. The calling editor sets CatalogData on the dialog and later reads it back with a fallback to an empty string; the property keeps its type and meaning, so that code needs nothing.

A test should pin down that, for valid input, the preview text and CatalogData are identical strings, including the empty Variables case. A second one should check that after Variables turns invalid the preview is unchanged and OK leaves CatalogData as it was. Both need a real window on an STA thread, and the OK case needs it shown modally, since DialogResult can only be set then.

@@ -56,20 +56,9 @@
         {
             try 
             {
-                // Variables must parse as a JSON object: "{\"a\":1}" becomes a nested object and
-                // an empty box becomes {}. Invalid text throws, the error box is shown, and the
-                // window stays open because DialogResult is not set. Quantity is kept as a string.
-                var catalog = new 
-                {
-                    catalog_item = txtCatalogItem.Text,
-                    quantity = txtQuantity.Text,
-                    requested_for = txtRequestedFor.Text,
-                    variables = !string.IsNullOrEmpty(txtVariables.Text) ? JObject.Parse(txtVariables.Text) : new JObject(),
-                    special_instructions = txtSpecialInstructions.Text,
-                    delivery_instructions = txtDeliveryInstructions.Text
-                };
-                
-                CatalogData = JsonConvert.SerializeObject(catalog, Formatting.Indented);
+                // Invalid Variables text throws here, the error box is shown, and the window stays
+                // open because DialogResult is not set.
+                CatalogData = BuildCatalogJson();
                 // Setting DialogResult closes the modal window and makes ShowDialog return true.
                 DialogResult = true;
             }
@@ -121,23 +110,33 @@
         }
 
         /// <summary>
-        /// Builds the same shape as OK_Click. While the Variables text is not valid JSON, the
-        /// exception is swallowed and the preview keeps its last good text.
+        /// Serializes the six fields as indented JSON. Variables must parse as a JSON object:
+        /// "{\"a\":1}" becomes a nested object and an empty box becomes {}. Invalid text throws,
+        /// and each caller decides how to react. Quantity is kept as a string.
+        /// </summary>
+        private string BuildCatalogJson()
+        {
+            var catalog = new
+            {
+                catalog_item = txtCatalogItem.Text,
+                quantity = txtQuantity.Text,
+                requested_for = txtRequestedFor.Text,
+                variables = !string.IsNullOrEmpty(txtVariables.Text) ? JObject.Parse(txtVariables.Text) : new JObject(),
+                special_instructions = txtSpecialInstructions.Text,
+                delivery_instructions = txtDeliveryInstructions.Text
+            };
+            return JsonConvert.SerializeObject(catalog, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Shows the same JSON that OK_Click stores. While the Variables text is not valid JSON,
+        /// the exception is swallowed and the preview keeps its last good text.
         /// </summary>
         private void UpdateJsonPreview()
         {
             try
             {
-                var catalog = new 
-                {
-                    catalog_item = txtCatalogItem.Text,
-                    quantity = txtQuantity.Text,
-                    requested_for = txtRequestedFor.Text,
-                    variables = !string.IsNullOrEmpty(txtVariables.Text) ? JObject.Parse(txtVariables.Text) : new JObject(),
-                    special_instructions = txtSpecialInstructions.Text,
-                    delivery_instructions = txtDeliveryInstructions.Text
-                };
-                txtJsonPreview.Text = JsonConvert.SerializeObject(catalog, Formatting.Indented);
+                txtJsonPreview.Text = BuildCatalogJson();
             }
             catch
             {
@@ -169,7 +168,7 @@
                 txtQuantity.Text = json["quantity"]?.ToString() ?? "1";
                 txtRequestedFor.Text = json["requested_for"]?.ToString() ?? "";
                 // An object value is written back as indented JSON text, so it round-trips through
-                // the JObject.Parse call in OK_Click.
+                // the JObject.Parse call in BuildCatalogJson.
                 txtVariables.Text = json["variables"]?.ToString() ?? "";
                 txtSpecialInstructions.Text = json["special_instructions"]?.ToString() ?? "";
                 txtDeliveryInstructions.Text = json["delivery_instructions"]?.ToString() ?? "";
